Time schedule rows that have no competitor always carry fixed English display names: "Ice Resurfacing", "Warm-Up Group 3", or an empty text for an open competitor slot. An application that shows its schedule in another language, or with its own wording, has no way to change them short of matching and replacing the finished text afterwards. Let the hosting application optionally supply its own labels for these rows through the Windsor container, by implementing ITimeEntryLabelProvider, and let it leave individual rows at the standard text. An application that supplies nothing must see exactly the labels it sees today.

When a time entry has no competitor behind it, MapTimeEntryToTimeEntryDto picks the display name in a switch on timeEntry.Type. Ice resurfacing becomes "Ice Resurfacing", a warm-up becomes "Warm-Up Group " followed by the group number, and a competitor slot without an entry becomes string.Empty. Any other type throws ArgumentOutOfRangeException. The texts are literals inside a private static method, so nothing outside it can influence them.

That is awkward because the DisplayName is what a schedule reader sees. The DTO leaves this mapping with an English sentence already composed, and the warm-up number is baked into it. A host that wants another language has to recognise the string "Warm-Up Group 3", cut the number off and build its own text, which breaks as soon as the wording here moves. The empty slot is worse, since an empty name offers nothing to recognise at all.

So what I want is one optional hook, asked for exactly these rows, at the point where the type and the group number are still available as data. I call it ITimeEntryLabelProvider, with a single method that receives the TimeEntry and the label the row would otherwise get, and returns the text to show.

The first question is how the hook reaches a static callback. A constructor argument on the profile looks tidy, but both the backend auto-start program and the IIS startup register the profile with AddProfile<AutoMapperConfiguration>(), which needs a parameterless constructor. A static settable property would work technically, yet the header states that the helpers keep no state of their own, and I do not want to make that sentence false for the sake of a label.

AutoMapper's per-call items on the resolution context are another candidate. This callback takes only the source and the destination, though, so its signature would have to change, and every place that maps time entries would have to remember to pass the option. Labels belong to the deployment and not to a single call. The service locator and the Windsor container fit better: the host registers an implementation once and every mapping picks it up. The name of a row with a competitor probably already comes from a service obtained that way, which makes this the familiar route here.

I pass the whole TimeEntry and not separate arguments for type and number. The provider can then switch on the same Types values as the default code and read WarmupGroup itself, and the interface does not need a new method if someone later wants another property of the row. The default label goes along as a second argument so that an implementation can decorate it or hand it back.

The built-in texts move unchanged into GetDefaultTimeEntryLabel, which returns what the switch assigns today. I compute that default first, before any provider is considered. This keeps the exception for an unknown type in force whether or not a provider is registered, so a custom implementation cannot quietly hide a new enum value that the mapping does not know about yet.

ResolveTimeEntryLabel then decides whether there is anything to ask. Today these rows need no container, and I want that to stay true for a mapper configured on its own, for instance in a small test. So if ServiceLocator.IsLocationProviderSet is false, the default is returned at once. If the locator is set, I fetch the container and check Kernel.HasComponent before resolving, because Resolve on an unregistered service throws and an absent provider is the normal case, not an error.

One configuration remains where the outcome differs: a locator that is set but cannot supply an IWindsorContainer. There GetInstance fails for a label row that maps fine today. Competitor rows probably depend on the same lookup already, so such a host could hardly map a real schedule, but it is worth checking that no test setup installs a locator like that. I prefer this to catching the failure, which would also swallow genuine wiring mistakes.

A null result from the provider means that the row keeps its default. That lets an implementation translate only the warm-up rows and ignore the rest. An empty string is different: it is a valid label, and in fact the default for an open slot, so I use it as given. That is why the fallback is a plain ?? and not a check for empty text.

The provider is foreign code and may throw, and the container may track a transient instance. I therefore release it in a finally block. The exception itself still propagates, since a broken label implementation should be noticed and not masked by English text. Resolving once per label row is a small cost, and the HasComponent check keeps it to hosts that actually register something.

Take a warm-up entry with WarmupGroup 3 and no competitor. The present switch yields "Warm-Up Group 3". With nothing registered the new code yields "Warm-Up Group 3" as well. With a provider that answers "Aufwärmgruppe 3" for this row, the DTO carries that text. If the same provider returns null for an ice resurfacing entry, that row still reads "Ice Resurfacing". For an open competitor slot the present value is an empty string, and a provider may turn it into something like "To be announced".

The neutral values that follow the label do not move: NocCode stays empty, both NoTimesCalculated flags stay false and CompetitorResultId stays 0 for these rows. The provider only sees the source entry and returns a string, so it is not handed the DTO. Rows with a competitor do not go through the hook at all, which I spell out in the summary on the callback so that nobody expects to rename athletes with it.

Tests should pin down the three default texts without a locator and again with an empty container, so that the unregistered case is fixed as unchanged. Beyond that I want a provider whose text is used, one that returns null, one that returns an empty string, and one that throws, the last checking that the instance is released. An undefined type value must raise ArgumentOutOfRangeException even when a provider is registered, and that provider must not be called.

@@ -6,7 +6,8 @@
  * and from DTO lists. Several hand part of the work back to `context.Mapper.Map`, so the profile
  * must define the matching maps, such as SegmentParameterDto to Segment or Segment to
  * SegmentScheduleDto. The helpers keep no state of their own and only change the destination
- * objects passed in.
+ * objects passed in. Time schedule rows without a competitor carry an English label by default; an
+ * application can replace it by registering an ITimeEntryLabelProvider in the Windsor container.
  */
 using AutoMapper;
 using System;
@@ -62,6 +63,31 @@
 
 namespace MelbeVex.Infrastructure.DtoConverter
 {
+    /// <summary>
+    /// Optional extension point for the display names of time schedule rows that have no
+    /// competitor: ice resurfacings, warm-up groups and open competitor slots. An application
+    /// registers an implementation in the Windsor container to show these rows in another language
+    /// or wording. Without a registration the default labels are used.
+    /// </summary>
+    public interface ITimeEntryLabelProvider
+    {
+        /// <summary>
+        /// Returns the display name for a row without a competitor.
+        /// </summary>
+        /// <param name="timeEntry">
+        /// The row to label. Its type tells which kind of row it is, and warm-up rows also carry
+        /// their group number.
+        /// </param>
+        /// <param name="defaultLabel">
+        /// The label the row gets when no provider is registered. It is empty for an open
+        /// competitor slot.
+        /// </param>
+        /// <returns>
+        /// The label to show, or null to keep the default label. An empty string is used as it is.
+        /// </returns>
+        string GetLabel(TimeEntry timeEntry, string defaultLabel);
+    }
+
     public partial class AutoMapperConfiguration : Profile
     {
         /// <summary>
@@ -105,6 +131,26 @@
             if (segment.SegmentParameter == null)
             {
                 segmentDetailDto.SegmentParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in label of a row without a competitor. For example, WarmupGroup 3
+        /// gives "Warm-Up Group 3", and an open competitor slot gives an empty label. An unknown
+        /// type throws.
+        /// </summary>
+        private static string GetDefaultTimeEntryLabel(TimeEntry timeEntry)
+        {
+            switch (timeEntry.Type)
+            {
+                case TimeEntry.Types.IceResurfacing:
+                    return "Ice Resurfacing";
+                case TimeEntry.Types.Warmup:
+                    return "Warm-Up Group " + timeEntry.WarmupGroup;
+                case TimeEntry.Types.Competitor:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -281,30 +327,23 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Fills the display fields of a time schedule row. A row with a competitor shows that
+        /// competitor's name. Any other row shows a label, which the application can replace
+        /// through an ITimeEntryLabelProvider.
+        /// </summary>
         private static void MapTimeEntryToTimeEntryDto(TimeEntry timeEntry, TimeEntryDto timeEntryDto)
         {
             var competitorResult = timeEntry.CompetitorResult;
             var entry = competitorResult?.Entry;
 
             // Rows without a competitor (warm-up, ice resurfacing, or a competitor slot with no
-            // entry) get a label chosen by type and neutral values. For example, WarmupGroup 3
-            // gives "Warm-Up Group 3". An unknown type throws.
+            // entry) get a label and neutral values. The default label is determined first, so an
+            // unknown type throws even when the application supplies its own labels.
             if (entry?.Competitor == null)
             {
-                switch (timeEntry.Type)
-                {
-                    case TimeEntry.Types.IceResurfacing:
-                        timeEntryDto.DisplayName = "Ice Resurfacing";
-                        break;
-                    case TimeEntry.Types.Warmup:
-                        timeEntryDto.DisplayName = "Warm-Up Group " + timeEntry.WarmupGroup;
-                        break;
-                    case TimeEntry.Types.Competitor:
-                        timeEntryDto.DisplayName = string.Empty;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var defaultLabel = GetDefaultTimeEntryLabel(timeEntry);
+                timeEntryDto.DisplayName = ResolveTimeEntryLabel(timeEntry, defaultLabel);
 
                 timeEntryDto.NocCode = string.Empty;
                 timeEntryDto.NoTimesCalculated = false;
@@ -351,5 +390,40 @@
                 timeEntryDto.CompetitorResultId = competitorResult.Id;
             }
         }
+
+        /// <summary>
+        /// Asks the application's ITimeEntryLabelProvider for the label of a row without a
+        /// competitor. The default label is returned when no provider is registered or when the
+        /// provider returns null.
+        /// </summary>
+        private static string ResolveTimeEntryLabel(TimeEntry timeEntry, string defaultLabel)
+        {
+            // Label rows do not need a container by themselves, so a mapper that runs without a
+            // service locator still gets the default labels.
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                return defaultLabel;
+            }
+
+            var container = ServiceLocator.Current.GetInstance<Castle.Windsor.IWindsorContainer>();
+
+            // The provider is optional, and Resolve would throw for a missing registration.
+            if (!container.Kernel.HasComponent(typeof(ITimeEntryLabelProvider)))
+            {
+                return defaultLabel;
+            }
+
+            var labelProvider = container.Resolve<ITimeEntryLabelProvider>();
+
+            try
+            {
+                return labelProvider.GetLabel(timeEntry, defaultLabel) ?? defaultLabel;
+            }
+            finally
+            {
+                // Released even when the provider throws, so the container stops tracking it.
+                container.Release(labelProvider);
+            }
+        }
     }
 }
